Once a k-d tree is built, there is no way to take a point out of it. A caller that consumes points as it goes, or drops an item from a displayed set, must rebuild the whole tree or over-fetch and sift the results, which breaks a fixed neighbour limit. Let a caller withdraw a single point, identified by its coordinates and node value, and learn whether it was found. Later searches must not return it, and the tree's count must drop by one. The raw point and node arrays keep their entries. Trees nobody withdraws from must behave as today.

The tree is fixed from the moment it is constructed. Count is a get-only property, the arrays are filled once by Build, and the only per-place state is the used flag, which Build sets to true and which nothing I am changing ever clears. A caller who wants one point gone has to build again from a shorter array, or ask for more neighbours than needed and discard some afterwards. The second is awkward because the number to over-ask for is not known beforehand.

The tempting shortcut is to clear the used flag of the withdrawn place. That fails because Exists answers two questions with one flag: whether there is a point here, and whether there is anything to descend into. Clearing the flag on an inner place makes Exists false there, and everything beneath it disappears from the searches along with the one point. For the root, that means an empty tree.

So I separate the two questions. The used flag keeps meaning that the place holds a point searches may return, and a second array, live, holds how many such points remain in the subtree rooted at each place. Exists then tests live, and Search tests used before it measures and adds the place's own point. A withdrawn point still supplies the splitting coordinate for its two halves, so the regions handed to the near and far searches stay correct.

The alternative is to restructure: find a replacement in one of the subtrees, move it up and repeat downwards. That keeps the arrays free of dead entries, but it moves points between places, needs a minimum search along an axis, and has to respect how equal coordinates are distributed. Keeping the shape is much simpler and leaves the public arrays untouched for anyone who reads them by index. The result set code does exactly that, reading InternalPointArray and InternalNodeArray at the places in the list, so stable places matter.

The counts are cheap to maintain. Build already knows the size of each subtree, since it is the length of the index array it receives, so live gets indexes.Length at the same spot where used is set. Places that are never filled keep zero, which makes Exists false for them just as the unset flag does now. On a withdrawal, each place on the path from the match up to the root goes down by one. When a subtree reaches zero, searches skip it entirely, so heavy thinning does not leave them wandering through dead branches.

Finding the point needs care with equal coordinates. Build halves a sorted list by position, with Take(median) on one side and Skip(median + 1) on the other, so a point whose coordinate equals the splitting one can sit in either half. Take the one-dimensional values 2, 2, 3: the second 2 becomes the root and the first goes left. With 1, 2, 2 the root is again a 2, but its twin goes right. The lookup therefore goes left when the coordinate is less than or equal, and right when it is greater than or equal and nothing has been found yet.

Coordinates alone do not identify a point, because two items can share a position. In a chart whose points are pixel positions, as in the caller that builds a tree of int coordinates, that is probably common. So the match requires every coordinate to compare equal and the node value to be equal under the default equality comparer. If two entries agree in both, only one goes, and a second call takes the other. The boolean result tells the caller whether anything matched, and Count drops only in that case.

Here is a concrete case. Take one dimension, values 1, 2, 2 with nodes a, b, c, and absolute difference as the metric. The root holds b, the left child a and the right child c, and live reads 3, 1, 1. Withdrawing 2 with node c finds coordinates equal at the root but the node different, tries the left side without success, then matches on the right. Afterwards live reads 2, 1, 0 and Count is 2. A radial search around 2 with radius 0 gives b and c on a fresh tree, and only b after this.

Now withdraw b from a fresh tree instead. The root's flag becomes false and live reads 2, 1, 1. Asking for the one nearest neighbour of 2 first goes left and finds a at metric 1, skips the root's own point, then sees that the right region can offer metric 0 and returns c. If Exists still looked at the flag, the same request would stop at the root and return nothing, which is the reason for the second array.

Existing callers should see no difference. Until something is withdrawn, every filled place has its flag set and a positive live count, so Exists answers as it does now and the added test in Search always passes. The order of visiting, the comparison against maxMetric and the bound for the far side do not change. Count keeps its public getter and only gains a private setter.

One new property deserves a comment: the tree becomes mutable. Searches that run at the same time as a withdrawal could read a flag and a count that do not agree. The chart code creates its tree through a task executor, so threads are in play somewhere, but I would rather document that the two must not overlap than put a lock into every search for the sake of callers that never withdraw anything.

A test should pin down withdrawing an inner place and still reaching both of its children, withdrawing a twin on the left and one on the right of an equal splitting coordinate, and two items at one position with different nodes. It should also check that an unknown point returns false and leaves Count alone, that repeating a withdrawal returns false, and that an emptied tree gives an empty result. Comparing random trees after several withdrawals with a brute-force search would cover the rest.

@@ -15,14 +15,21 @@
     public class KDTree<TDimension, TNode> where TDimension : IComparable<TDimension>
     {
         public int Dimensions { get; }
-        public int Count { get; }
+        /// <summary>
+        /// The number of points that searches can return; removed points do not count.
+        /// </summary>
+        public int Count { get; private set; }
         public TDimension[][] InternalPointArray { get; }
         public TNode[] InternalNodeArray { get; }
         public Func<TDimension[], TDimension[], double> Metric { get; }
         public TDimension MinValue { get; }
         public TDimension MaxValue { get; }
 
+        // Whether the place holds a point that searches may return.
         private readonly bool[] used;
+
+        // How many such points the subtree rooted at the place holds.
+        private readonly int[] live;
 
         public KDTree(int dimensions, TDimension[][] points, TNode[] nodes, Func<TDimension[], TDimension[], double> metric,
             TDimension searchWindowMinValue = default(TDimension), TDimension searchWindowMaxValue = default(TDimension))
@@ -42,6 +49,7 @@
             InternalPointArray = new TDimension[size - 1][];
             InternalNodeArray = new TNode[size - 1];
             used = new bool[size - 1];
+            live = new int[size - 1];
             Build(Enumerable.Range(0, Count).ToArray(), points, nodes, 0, 0);
         }
 
@@ -66,11 +74,76 @@
             InternalPointArray[place] = points[sorted[median]];
             InternalNodeArray[place] = nodes[sorted[median]];
             used[place] = true;
+            live[place] = indexes.Length;
             Build(sorted.Take(median).ToArray(), points, nodes, BinaryTreeNavigation.LeftChildIndex(place), depth + 1);
             Build(sorted.Skip(median + 1).ToArray(), points, nodes, BinaryTreeNavigation.RightChildIndex(place), depth + 1);
         }
 
-        private bool Exists(int place) => place < used.Length && used[place];
+        private bool Exists(int place) => place < live.Length && live[place] > 0;
+
+        /// <summary>
+        /// Takes one point with these coordinates and this node value out of all later searches;
+        /// returns whether there was one. The tree keeps its shape: the place still splits its
+        /// region, and the internal arrays keep their entries. Must not overlap with a search.
+        /// </summary>
+        public bool Remove(TDimension[] point, TNode node)
+        {
+            if (!RemoveFrom(0, point, node, 0))
+            {
+                return false;
+            }
+
+            Count--;
+            return true;
+        }
+
+        private bool RemoveFrom(int place, TDimension[] point, TNode node, int depth)
+        {
+            if (!Exists(place))
+            {
+                return false;
+            }
+
+            var removed = false;
+            if (used[place] && Holds(place, point, node))
+            {
+                used[place] = false;
+                removed = true;
+            }
+
+            // Points level with the splitting one can be on either side of it.
+            var axis = depth % Dimensions;
+            var order = point[axis].CompareTo(InternalPointArray[place][axis]);
+            if (!removed && order <= 0)
+            {
+                removed = RemoveFrom(BinaryTreeNavigation.LeftChildIndex(place), point, node, depth + 1);
+            }
+
+            if (!removed && order >= 0)
+            {
+                removed = RemoveFrom(BinaryTreeNavigation.RightChildIndex(place), point, node, depth + 1);
+            }
+
+            if (removed)
+            {
+                live[place]--;
+            }
+
+            return removed;
+        }
+
+        private bool Holds(int place, TDimension[] point, TNode node)
+        {
+            for (var axis = 0; axis < Dimensions; axis++)
+            {
+                if (InternalPointArray[place][axis].CompareTo(point[axis]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return EqualityComparer<TNode>.Default.Equals(InternalNodeArray[place], node);
+        }
 
         /// <summary>
         /// The k points nearest to the target, nearest first.
@@ -114,10 +187,13 @@
 
             Search(nearPlace, target, targetLeft ? leftRect : rightRect, depth + 1, found, maxMetric);
 
-            var metric = Metric(point, target);
-            if (metric <= maxMetric)
-            {
-                found.Add(place, metric);
+            if (used[place])
+            {
+                var metric = Metric(point, target);
+                if (metric <= maxMetric)
+                {
+                    found.Add(place, metric);
+                }
             }
 
             var bound = found.IsFull ? Math.Min(maxMetric, found.MaxPriority) : maxMetric;
